ProfilePanel repeats itself in ways that make it easy to break. The maintenance check and its warning popup are written out in full for the profile, inbox and achievements tabs, differing only in the function id. The ids of those tabs are also retyped wherever a tab is chosen, reset or highlighted, and the profile request repeats the fallback for unknown requests. Please state each of these once, so a change to the warning or to a tab id cannot be half applied. Behaviour must stay exactly as it is, including popups, player preloading and accepted page ids.

The heaviest repetition is in TabChanged. The cases for "profile", "inbox" and "achievements" each ask SettingsService.IsGameFunctionInMaintenance about a function, and if the answer is yes they fetch a MaintenanceModel and hand its header and message to PopupManager as a warning. If the answer is no, they set one local bool. The three copies differ only in the function id and in which bool is set, so anyone who alters the warning has to alter it three times and notice if one was missed.

One detail hides inside that repetition: the tab called "achievements" is checked under the function id "missions", while the other two tabs use the same word for both. With nine lines of branching per case, that mismatch is easy to overlook or to "correct" by accident. I want it to stand out, and it must survive unchanged, because the settings service is probably keyed by ids that come from the backend.

The second repetition is the tab ids. The literal "profile" is the initial value of subPageId, it is assigned twice in ShowSubPage, and it is assigned again after tabHolder.CleanUp in Hide. "inbox" and "achievements" are each assigned twice in ShowSubPage and passed to SetHaveNewContent in UpdateHighlights, and all three appear as case labels in TabChanged. A typo in any of them compiles without complaint and simply leads to a tab that is not selected or a badge that is not lit.

The third is small: in ShowSubPage the "profile" case and the default case have the same body. They can share one, with both labels stacked on it. I keep the explicit "profile" label even though default alone would catch it, because it documents that "profile" is a real request and not an accident of the fallback.

For the maintenance check I add one private method, CheckPageAvailable, which takes the function id. It returns true when the function is not in maintenance; otherwise it shows the popup and returns false. Each case then assigns its bool from that result. I considered passing the tab id and mapping it to a function id inside the method, but that would need a special case for "achievements" against "missions", which only moves the awkwardness somewhere less visible. Passing the function id at the call keeps the pairing in plain sight.

I also considered a table from tab id to page and function id. With three entries, three different page types behind them and a preload rule that does not apply to all of them, it would cost more than it saves. The switch in TabChanged is a reasonable shape once the bodies are short, and it leaves "friends" where it is, as a case that only asks for the preload.

For the tab ids I introduce three private constants, ProfileTab, InboxTab and AchievementsTab, and use them where a string means a tab. I do not use them everywhere the same word occurs. The word "inbox" is also a request id in ShowSubPage, an inner page id on inboxScreen and a maintenance function id. Those are separate vocabularies that happen to coincide, and "messages", "dailybonus" and "missions" show that they do diverge. So the request labels, the inner page ids and the function ids remain literals. An enum would be stricter, but the tab holder takes strings, so it would need converting at every call.

Take a request for "dailyBonuses". Today it sets subPageId to "achievements" and missionsHolder.subPageId to "dailybonus". Afterwards it assigns AchievementsTab, whose value is "achievements", and the same "dailybonus", so the result is identical. A request for an unknown id such as "shop" goes to default today and leaves subPageId at "profile"; it still reaches the shared body and gets "profile" through ProfileTab.

Now take TabChanged with "achievements" while "missions" is in maintenance. Today the warning appears, achievements stays false and preloadPlayer becomes true. With the new method, CheckPageAvailable("missions") shows the same popup from the same model and returns false, and preloadPlayer is still set on the next line. Without maintenance the method returns true and achievements is true, as before. The order matters too: the popup is still requested inside the switch, and the preload flag is still set after it, independent of the answer.

The profile tab is the one to watch for the opposite reason: it does not set preloadPlayer, in maintenance or out of it, and it must not start to. That is why I leave the preload assignment in the cases and do not fold it into the shared method. The existing comment above the switch, about inbox and achievements preloading either way, therefore remains true. The doc comment on subPageId does need rewording, since it spells out the literals that the constants now carry.

Nothing public changes. Other screens call UpdateHighlights, Show, Hide and SetIsInternalProfile and set the header key, and those members keep their signatures and effects. The constants and the new method are private, and constants are not serialized by Unity, so scenes and prefabs should be unaffected. What the constants must match is the tab ids configured for the tab holder; since their values equal today's literals, that match is no better or worse than it is now.

A test should pin TabChanged for each of the three tabs with its function in and out of maintenance: one warning and a false result in the first situation, no warning and a true result in the second, with "achievements" answering to "missions" and not to its own name. It should also check that inbox and achievements preload the player in both situations while profile never does. For ShowSubPage, "profile" and an unknown id should land on the same tab, and "messages" should still clear MessagesService.showAtStartUp.

@@ -25,10 +25,15 @@
 	public InboxScreen inboxScreen;
 	public MissionsHolder missionsHolder;
 
+	// Ids of the tabs in the tab holder.
+	const string ProfileTab = "profile";
+	const string InboxTab = "inbox";
+	const string AchievementsTab = "achievements";
+
 	/// <summary>
-	/// Holds "profile", "inbox" or "achievements", and is reset to "profile" on every Hide.
+	/// Holds one of the tab ids above, and is reset to the profile tab on every Hide.
 	/// </summary>
-	string subPageId = "profile";
+	string subPageId = ProfileTab;
 	public override void Init()
 	{
 		base.Init();
@@ -77,33 +82,31 @@
 	{
 		switch (pageId)
 		{
-			case "profile":
-				subPageId = "profile";
-				break;
 			case "inbox":
-				subPageId = "inbox";
+				subPageId = InboxTab;
 				inboxScreen.subPageId = "inbox";
 				break;
 			case "messages":
 				// "messages" opens the inbox tab on its messages page and clears the messages
 				// service's startup flag.
-				subPageId = "inbox";
+				subPageId = InboxTab;
 				inboxScreen.subPageId = "messages";
 				MessagesService.showAtStartUp = false;
 				break;
 			case "achievements":
-				subPageId = "achievements";
+				subPageId = AchievementsTab;
 				missionsHolder.subPageId = "achievements";
 				break;
 			// "dailyBonuses" opens the achievements tab with MissionsHolder on its "dailybonus"
 			// page.
 			case "dailyBonuses":
-				subPageId = "achievements";
+				subPageId = AchievementsTab;
 				missionsHolder.subPageId = "dailybonus";
 				break;
-			// Unknown ids fall back to the profile tab.
+			// Unknown ids fall back to the profile tab, the same as asking for "profile".
+			case "profile":
 			default:
-				subPageId = "profile";
+				subPageId = ProfileTab;
 				break;
 		}
 
@@ -121,7 +124,7 @@
 		missionsHolder.Hide();
 
 		tabHolder.CleanUp();
-		subPageId = "profile";
+		subPageId = ProfileTab;
 		SetIsInternalProfile(true);
 
 		UIManager.SetInputBlocker("Profile", false);
@@ -154,39 +157,15 @@
 		// achievements still preload the player either way.
 		switch (tabId)
 		{
-			case "profile":
-				if (SettingsService.IsGameFunctionInMaintenance("profile"))
-				{
-					MaintenanceModel model = SettingsService.GetMaintenanceModelOfType("profile");
-					PopupManager.Show(model.GetHeader(), model.GetMessage(), PopupManager.PopupTypes.Warning);
-				}
-				else
-				{
-					profile = true;
-				}
-				break;
-			case "inbox":
-				if (SettingsService.IsGameFunctionInMaintenance("inbox"))
-				{
-					MaintenanceModel model = SettingsService.GetMaintenanceModelOfType("inbox");
-					PopupManager.Show(model.GetHeader(), model.GetMessage(), PopupManager.PopupTypes.Warning);
-				}
-				else
-				{
-					messages = true;
-				}
+			case ProfileTab:
+				profile = CheckPageAvailable("profile");
+				break;
+			case InboxTab:
+				messages = CheckPageAvailable("inbox");
 				preloadPlayer = true;
 				break;
-			case "achievements":
-				if (SettingsService.IsGameFunctionInMaintenance("missions"))
-				{
-					MaintenanceModel model = SettingsService.GetMaintenanceModelOfType("missions");
-					PopupManager.Show(model.GetHeader(), model.GetMessage(), PopupManager.PopupTypes.Warning);
-				}
-				else
-				{
-					achievements = true;
-				}
+			case AchievementsTab:
+				achievements = CheckPageAvailable("missions");
 				preloadPlayer = true;
 				break;
 			case "friends":
@@ -207,6 +186,20 @@
 	}
 
 
+	// Returns true when the game function is not in maintenance. Otherwise shows its
+	// maintenance warning and returns false.
+	bool CheckPageAvailable(string functionId)
+	{
+		if (!SettingsService.IsGameFunctionInMaintenance(functionId))
+		{
+			return true;
+		}
+
+		MaintenanceModel model = SettingsService.GetMaintenanceModelOfType(functionId);
+		PopupManager.Show(model.GetHeader(), model.GetMessage(), PopupManager.PopupTypes.Warning);
+		return false;
+	}
+
 	public void SetIsInternalProfile(bool isInternal)
 	{
 		// Internal means the signed-in user's own profile, where the tabs are visible.
@@ -216,7 +209,7 @@
 	public void UpdateHighlights()
 	{
 		// The inbox badge lights up for either kind of unread message.
-		tabHolder.SetHaveNewContent("inbox", MessagesService.haveUnreadMessages || MessagesService.haveUnreadInboxMessages);
-		tabHolder.SetHaveNewContent("achievements", AchievementsService.haveNewContent);
+		tabHolder.SetHaveNewContent(InboxTab, MessagesService.haveUnreadMessages || MessagesService.haveUnreadInboxMessages);
+		tabHolder.SetHaveNewContent(AchievementsTab, AchievementsService.haveNewContent);
 	}
 }
